The accessibility tests cover the colour pairs and text sizes only partly. The preview component is checked for two of its six pairs. The panel's live preview is checked for one pair and one size. The save-and-reopen round trip only shows that the panel checks the same toggle again. It never shows what that toggle was saved as. Save and load could share a wrong mapping, for example the red pair stored as red on black, and every test would still pass. Each pair and size should be checked against what it stands for, everywhere it is shown or saved.

The suite has three places where the six colour pairs and three text sizes matter: the standalone PrevisualizationText, the live preview inside AccesibilityUI, and the preferences that AccesibilityUI writes through SaveAccesibilityPreferences. Each place is covered only at a sample or only indirectly. I want one statement of what each toggle means, and I want every place to be held to it.

The preview test sets up a colour list of twelve entries and calls UpdatePvColors(2) and UpdatePvColors(3). It asserts white on Blue and then yellow on black. Pairs 0, 1, 4 and 5 are never asked for. If the component got the index arithmetic wrong only at the ends of the list, say by reading entry 2i+1 as the text colour for the last pair, nothing would notice. The list is already in the test, so checking every index costs nothing.

In the accessibility panel test, the live preview is exercised once: Choose(_colour, 3), Choose(_size, 0), then UpdateSelectedTextColors, which must give black behind yellow at the little size. Before that, the reopen asserts the WhiteBlue pair and BIG. The other four colour toggles and the medium size never reach the preview in that test.

The biggest gap is in EachCheckedChoiceIsSavedAndCheckedOnANewStart. For every toggle of every group, the test chooses it, saves, loads the saved preferences into GameMgr.Instance.GamePrefs, disturbs the neighbouring toggle and reopens. It then asserts only the pattern of checks in that group. That is a round trip through the panel's own save and load. Suppose SaveAccesibilityPreferences wrote the RedWhite toggle as red on black, and the reopen code turned red on black back into the RedWhite toggle. Checks would still read "010000" and the test would pass, yet every in-game text would show the wrong background. The same holds for sizes: little saved as BIG and BIG read back as the first toggle still gives "100". Nothing in the loop looks at the saved values themselves, and nothing looks at the preview after each reopen, apart from the last pair after the loop.

I hold two expectation tables next to the colour fields. One is a two-dimensional Pairs table, with text colour then background colour for each colour toggle in toggle order. The other is a Sizes array of TEXT_SIZE values in size-toggle order. The pairs come from what the file already states. The default is black on white with the first toggle checked. WhiteBlue is white on Blue after the reopen in the panel test. YellowBlack is yellow on black. The final assertion of the round-trip test gives white on black for the sixth. The PrevisualizationText list has red on white second and TextBlue on black fifth. That matches the toggle names RedWhite and BlueBlack and the panel's _TextBlue field, so BlueBlack is probably text blue on black. The sizes follow the toggle names Little, MediumSize and Big, and LITTLE, MEDIUM and BIG all appear as enum values in the file already. The static field initialisers run in textual order, so the tables go after the line that declares Blue, TextBlue and Yellow.

I keep the twelve-colour literal in the preview test as it is, rather than building it from Pairs. The literal is the component's configuration, and Pairs is the expectation. If both came from the same table, a mistake in the table would pass silently. The two fixed calls become a loop over Pairs.GetLength(0). Each index must give Pairs[i, 0] as the text colour and Pairs[i, 1] behind it. The comment above keeps its explanation of entries 2i and 2i+1 and its two examples, and now says that every pair is held to the table. Under the current lines, index 5 is never asked for. Under the new lines, UpdatePvColors(5) must give white text on black.

In the panel test, I add two loops before the YellowBlack step. The first goes over all six colour toggles, calling Choose and UpdateSelectedTextColors and checking both preview colours against Pairs. The second does the same for the three sizes and checks the preview font size against Sizes. The existing test already relies on UpdateSelectedTextColors to change the font size, since it expects LITTLE right after that call, so the size loop asks nothing new of the method. The YellowBlack step then picks colour 3 and size 0 again. Because of that, the later assertions and the save still see exactly the toggles they saw before: the saved background stays Blue until the save, and after saving it is black with yellow text, little size and slow speed.

The round-trip test gets most of the work. It now walks the groups by index so it can track the choice in force in every group. That starts as medium speed, medium size and the first pair, the panel's defaults with nothing saved, and the new comment records this. After each save it reads GamePreferences.GetSavedPreferences once. It asserts that TextSize is Sizes of the chosen size, and that TextColor and BackgroundColor are the chosen pair. This holds in every group, so saving a speed is also checked to leave the default size and black on white in the saved preferences. The same object goes into GameMgr.Instance.GamePrefs, which is what the previous line did with a second read. After the reopen, the group's checks keep their assertion. In addition, the preview background, preview text colour and preview font size must match the pairs and sizes in force.

Speed is harder. The only GAME_SPEED value the file names is SLOW, and I do not want to guess the others. So the loop records the speed saved for each speed toggle. Every later save, in the size and colour groups, must keep the speed saved for the choice in force, which is the fast toggle once that group is done. After the loop the test asserts that the first speed toggle saved SLOW. That pins the only mapping the file knows, and it catches a size or colour save that quietly resets the speed.

Take the size group at i 0. Today the test passes as long as the panel checks "100" after the reopen. With the new lines, the saved TextSize must be LITTLE and the preview font size must be (int)LITTLE. The saved colours must still be black on white, because the colour group has not been visited yet. The saved speed must be the one recorded for the fast toggle. For the colour group at i 4, the saved and previewed colours must be TextBlue on black. Today any pair would pass there, as long as it came back as the fifth toggle.

The colour assertions compare Color values read back from the saved file with exact equality. The panel test already does the same for Blue and Yellow, so the serialisation probably keeps these floats exactly. TextBlue has the same kind of components and should behave the same. The disturbance of the neighbouring toggle and its wrap-around are unchanged, so that comment stays true. The two assertions after the loop, white on black, are kept. They now repeat what the last pass of the loop checks, but nothing is dropped.

All the new code uses what the file already has: Choose, Checks, Reopen, the Pairs and Sizes tables, and GetSavedPreferences. No test name changes, and no earlier assertion is loosened. The tests now fail if any colour or size toggle is saved, previewed or loaded as something other than what its name says.

@@ -20,6 +20,22 @@
     /// Colours given to the accessibility UI and the preview, so that assertions can name them.
     /// </summary>
     static readonly Color Blue = new Color(0.1f, 0.2f, 0.7f), TextBlue = new Color(0.3f, 0.6f, 1f), Yellow = new Color(1f, 0.9f, 0.1f);
+
+    /// <summary>
+    /// What each colour toggle stands for, in toggle order: text colour, then background colour.
+    /// Pair 0 is the default black on white.
+    /// </summary>
+    static readonly Color[,] Pairs =
+    {
+        { Color.black, Color.white }, { Color.red, Color.white }, { Color.white, Blue },
+        { Yellow, Color.black }, { TextBlue, Color.black }, { Color.white, Color.black }
+    };
+
+    /// <summary>
+    /// What each size toggle stands for, in toggle order.
+    /// </summary>
+    static readonly GamePreferences.TEXT_SIZE[] Sizes =
+        { GamePreferences.TEXT_SIZE.LITTLE, GamePreferences.TEXT_SIZE.MEDIUM, GamePreferences.TEXT_SIZE.BIG };
     Toggle[] _speed, _size, _colour;
     Image _previewBack;
     Text _previewText;
@@ -142,6 +158,21 @@
         Assert.Equal(Blue, _previewBack.color);
         Assert.Equal(Color.white, _previewText.color);
         Assert.Equal((int)GamePreferences.TEXT_SIZE.BIG, _previewText.fontSize);
+        // Every colour pair and every size shows in the preview as soon as it is picked, before
+        // anything is saved.
+        for (int i = 0; i < _colour.Length; i++)
+        {
+            Choose(_colour, i);
+            ui.UpdateSelectedTextColors();
+            Assert.Equal(Pairs[i, 1], _previewBack.color);
+            Assert.Equal(Pairs[i, 0], _previewText.color);
+        }
+        for (int i = 0; i < _size.Length; i++)
+        {
+            Choose(_size, i);
+            ui.UpdateSelectedTextColors();
+            Assert.Equal((int)Sizes[i], _previewText.fontSize);
+        }
         // Picking YellowBlack and little text changes only the preview. The saved background stays
         // Blue until SaveAccesibilityPreferences, which keeps the saved slow speed.
         Choose(_colour, 3);
@@ -166,15 +197,16 @@
         Text text = Build<Text>("PvText");
         Image back = Build<Image>("PvBack");
         // Colours come in pairs of text then background, so pair i uses entries 2i and 2i+1: pair
-        // 2 gives white text on Blue and pair 3 yellow on black.
+        // 2 gives white text on Blue and pair 3 yellow on black. Every pair must give the colours
+        // Pairs names for it.
         PrevisualizationText pv = Build<PrevisualizationText>("Preview", "_pvText", text, "_pvBkgrd", back, "_colorList",
             new List<Color> { Color.black, Color.white, Color.red, Color.white, Color.white, Blue, Yellow, Color.black, TextBlue, Color.black, Color.white, Color.black });
-        pv.UpdatePvColors(2);
-        Assert.Equal(Color.white, text.color);
-        Assert.Equal(Blue, back.color);
-        pv.UpdatePvColors(3);
-        Assert.Equal(Yellow, text.color);
-        Assert.Equal(Color.black, back.color);
+        for (int i = 0; i < Pairs.GetLength(0); i++)
+        {
+            pv.UpdatePvColors(i);
+            Assert.Equal(Pairs[i, 0], text.color);
+            Assert.Equal(Pairs[i, 1], back.color);
+        }
         AccessibilityMgr mgr = Build<AccessibilityMgr>("AccessibilityMgr");
         Toggle autoSave = Build<Toggle>("AutoSave");
         // The manager maps indices to its enums: speed 2 is FAST, size 0 is SMALL and colour 5 is
@@ -243,20 +275,42 @@
     {
         Game();
         AccesibilityUI ui = Accessibility();
+        Toggle[][] groups = { _speed, _size, _colour };
+        // The choice in force in each group, starting from the defaults: medium speed, medium size
+        // and the first colour pair. The speed saved for each speed toggle is kept so that later
+        // saves can be held to it.
+        int[] chosen = { 1, 1, 0 };
+        GamePreferences.GAME_SPEED[] speeds = new GamePreferences.GAME_SPEED[_speed.Length];
         // For each group and each choice: check it, save, load the saved preferences into GameMgr,
         // check the next toggle too, then reopen. Only the saved choice may stay checked. The
         // modulo wraps the last choice's neighbour to the first, so for size with i 2, toggle 0 is
-        // the one disturbed.
-        foreach (Toggle[] group in new[] { _speed, _size, _colour })
+        // the one disturbed. The saved values and the preview must be what the toggles in force
+        // stand for, so a choice saved as the wrong value and read back into the same toggle fails.
+        for (int g = 0; g < groups.Length; g++)
+        {
+            Toggle[] group = groups[g];
             for (int i = 0; i < group.Length; i++)
             {
                 Choose(group, i);
+                chosen[g] = i;
                 ui.SaveAccesibilityPreferences();
-                GameMgr.Instance.GamePrefs = GamePreferences.GetSavedPreferences();
+                GamePreferences saved = GamePreferences.GetSavedPreferences();
+                if (g == 0) speeds[i] = saved.GameSpeed;
+                Assert.Equal(speeds[chosen[0]], saved.GameSpeed);
+                Assert.Equal(Sizes[chosen[1]], saved.TextSize);
+                Assert.Equal(Pairs[chosen[2], 0], saved.TextColor);
+                Assert.Equal(Pairs[chosen[2], 1], saved.BackgroundColor);
+                GameMgr.Instance.GamePrefs = saved;
                 group[(i + 1) % group.Length].isOn = true;
                 Reopen(ui);
                 Assert.Equal(new string('0', i) + "1" + new string('0', group.Length - i - 1), Checks(group));
+                Assert.Equal(Pairs[chosen[2], 1], _previewBack.color);
+                Assert.Equal(Pairs[chosen[2], 0], _previewText.color);
+                Assert.Equal((int)Sizes[chosen[1]], _previewText.fontSize);
             }
+        }
+        // The first speed toggle is the slow speed.
+        Assert.Equal(GamePreferences.GAME_SPEED.SLOW, speeds[0]);
         // The last choice saved is the sixth colour pair, white on black.
         Assert.Equal(Color.black, _previewBack.color);
         Assert.Equal(Color.white, _previewText.color);
